The rich text for package contents shows each item's name, count, unit and description, but never the goods inside the item, although they arrive with the data. A traveller sees "门票(2张)" and cannot tell what it covers. Tour detail entries have the same kind of goods and need text in the same layout.

Screens should be able to choose whether descriptions and goods are listed and, for tour details, whether each good's address is too. The existing contents text must stay exactly as it is for screens that already use it.

The getter behind `contentStr` walks `content` and writes, for each item, a heading made of name, num and unit, then a size-22 block holding the desc if there is one. It never touches `item.goods`. `PackageContent` does carry a `goods` array, so the names of what is inside an item reach the client and are then dropped when the text is built. That is the gap I want to close.

The gap matters most where the desc is empty. In that case the item is reduced to a heading followed by an empty size block, and the goods are the only thing left that could explain it. A ticket bundle with two goods in it looks the same as one with none.

The obvious shortcut is to make `contentStr` list the goods always. I reject that. `SelfGuideContentView` assigns `dto.contentStr` straight to a text component, so every package page would grow longer without anyone having chosen it, and the layout there is probably sized around the present text. The property therefore keeps its exact output, and listing goods becomes something a caller asks for.

For the asking, I prefer a small flags enum to a row of booleans. There are three independent choices: desc, goods and address. A call with three bare true or false arguments is hard to read, and a combination such as `PackageTextParts.Desc | PackageTextParts.Goods` says what it does. The `Flags` attribute lives in `System`, so that import comes with it.

`contentStr` then becomes a call to `GetContentStr` with only `Desc` set. This keeps one loop over the items instead of two that could drift apart. I make the new entry point a method and not another property because it needs an argument, and because a serializer that walks public properties would probably pick up a further getter on this type.

Tour detail entries deserve the same treatment. `PackageTourDetail` has name, num, unit and a `goods` array of its own, so the same heading and block fit it. If a screen formats that by hand, it has to copy the size tag and the newline rules. I give it `GetDetailStr`, and both routes go through one internal helper, `PackageItemText.Append`, which owns the layout. The two goods types are unrelated classes, so the helper takes finished lines as strings and needs no common interface between them.

The newlines need care. At present a desc is written as a newline, the desc and another newline, and an absent desc writes nothing between the opening and closing tags. In the helper I write the leading newline once if there is either a desc or at least one good, then the desc with its newline, then each good as a dash, a space and its line. With no goods this collapses to exactly the present sequence, and with goods but no desc the block still starts the way a desc block does.

Take an item with name 门票, num 2, unit 张, no desc, and goods named 成人票 and 讲解. The present getter gives "门票(2张)\n<size=22></size>\n", and `contentStr` still gives exactly that afterwards. Asking `GetContentStr` for desc and goods gives "门票(2张)\n<size=22>\n- 成人票\n- 讲解\n</size>\n". If the same item has the desc 含早餐, `contentStr` gives "门票(2张)\n<size=22>\n含早餐\n</size>\n" both before and after, and the fuller text puts the two goods lines between the desc and the closing tag.

The goods of a tour detail are richer than those of a content item: they have their own desc, a `place` and a `store`, each of which may have an address. With `Desc` set, the desc follows the name on the next line, and with `Address` set, an address follows that. I take the store's address first, because the store is linked to the good itself, and fall back to the place's address if the store is missing or its address is empty. If neither has one, no line is written, so no blank gap appears.

As an example, take a detail named 午餐, num 1, unit 份, with one good named 套餐A whose desc is 四菜一汤 and whose store address is 景区东门. With all three parts set, `GetDetailStr` gives "午餐(1份)\n<size=22>\n- 套餐A\n四菜一汤\n景区东门\n</size>\n". With `Goods` alone, the block holds only "- 套餐A" between its newlines. Without `Goods` it is just the heading and an empty block, since a good's desc and address have nothing to hang under once the good itself is left out. The comments on the enum have to say so, or someone will set `Address` alone and wonder why nothing shows.

On the contents side, `Address` has no effect, because `PackageContentGood` brings only a name to this text. I would rather document that than throw: a caller may want to keep one combination of parts and use it for both kinds of text.

Some inputs are incomplete. A null `goods` array counts as no goods, and a good with a null or empty name is skipped so that no lone dash is shown. A null `content` still gives an empty string. A null item inside `content` fails today when its name is read, and it still does; I leave that alone because it is a separate question. A null entry inside `goods` likewise fails, but only when goods are asked for, so the existing property cannot start failing because of goods data it never reads.

The cost is modest. Each item now allocates a list for its goods lines, which stays empty for the `contentStr` route. The text was already rebuilt on every read, and package contents are probably a handful of items, so I see no reason to complicate the code to avoid that.

A test should first pin `contentStr` character for character, with a desc, without one, with null `content`, and with goods present but not shown. Then it should pin `GetContentStr` with goods with and without a desc, a nameless good being skipped, and `Address` making no difference there. For `GetDetailStr` the cases worth holding are the store address winning over the place address, the fallback to the place, neither being present, and `Desc` or `Address` set without `Goods`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text;
@@ -34,6 +35,26 @@
         public string created_at { get; set; }
     }
     /// <summary>
+    /// Parts that a package text can show below the heading of each item.
+    /// </summary>
+    [Flags]
+    public enum PackageTextParts {
+        None = 0,
+        /// <summary>
+        /// The desc of a content item, or of each listed good of a tour detail.
+        /// </summary>
+        Desc = 1,
+        /// <summary>
+        /// The goods inside the item, one "- name" line each.
+        /// </summary>
+        Goods = 2,
+        /// <summary>
+        /// The address of each listed good. Only tour detail goods have one, and it shows only
+        /// together with Goods.
+        /// </summary>
+        Address = 4,
+    }
+    /// <summary>
     /// Package detail. Prices come as a float for price and as a string for market_price.
     /// </summary>
     public class PackageTourInfoDto {
@@ -133,40 +154,160 @@
         /// Rich text for the package contents, rebuilt on every read. Each item shows as "name(num
         /// unit)" followed by an optional desc in a size-22 block. For example, {name 门票, num 2,
         /// unit 张, no desc} gives "门票(2张)\n&lt;size=22&gt;&lt;/size&gt;\n". A null content gives an
-        /// empty string.
+        /// empty string. Goods are left out here; GetContentStr can list them.
         /// </summary>
         public string contentStr {
             get {
-                var sb = new StringBuilder();
-                if (content != null) {
-                    for (int i = 0; i < content.Length; i++) {
-                        var item = content[i];
-                        // The size tag is opened for every item, even without a desc, so that each
-                        // one is closed below.
-                        sb.Append($"{item.name}({item.num}{item.unit})\n<size=22>");
-                        // A null or empty desc leaves the size block empty instead of adding blank
-                        // lines.
-                        if (!string.IsNullOrEmpty(item.desc)) {
-                            sb.Append($"\n{item.desc}\n");
-                        }
-                        sb.Append("</size>\n");
+                return GetContentStr(PackageTextParts.Desc);
+            }
+        }
+        /// <summary>
+        /// Rich text for the package contents in the layout of contentStr, with the parts asked
+        /// for. Goods follow the desc inside the same size-22 block. Address changes nothing here,
+        /// because the goods of a content item carry only a name.
+        /// </summary>
+        public string GetContentStr(PackageTextParts parts) {
+            var sb = new StringBuilder();
+            if (content != null) {
+                for (int i = 0; i < content.Length; i++) {
+                    var item = content[i];
+                    var desc = (parts & PackageTextParts.Desc) != 0 ? item.desc : null;
+                    PackageItemText.Append(sb, item.name, item.num, item.unit, desc, item.GetGoodLines(parts));
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 温馨提示
+        /// </summary>
+        public string suggestion { get; set; }
+    }
+
+    public class PackageContent {
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// 描述
+        /// </summary>
+        public string desc { get; set; }
+
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int num { get; set; }
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string unit { get; set; }
+
+        /// <summary>
+        /// 商品
+        /// </summary>
+        public PackageContentGood [] goods { get; set; }
+
+        /// <summary>
+        /// Names of the goods to list, empty unless parts has Goods. Goods without a name are
+        /// skipped.
+        /// </summary>
+        internal List<string> GetGoodLines(PackageTextParts parts) {
+            var lines = new List<string>();
+            if ((parts & PackageTextParts.Goods) != 0 && goods != null) {
+                foreach (var good in goods) {
+                    if (!string.IsNullOrEmpty(good.name)) {
+                        lines.Add(good.name);
                     }
                 }
-                return sb.ToString();
-            }
-        }
-        /// <summary>
-        /// 温馨提示
-        /// </summary>
-        public string suggestion { get; set; }
-    }
-
-    public class PackageContent {
+            }
+            return lines;
+        }
+    }
+
+    /// <summary>
+    /// Goods entry inside a package content item. Only the name is carried.
+    /// </summary>
+    public class PackageContentGood {
 
         /// <summary>
         /// 名称
         /// </summary>
         public string name { get; set; }
+    }
+
+    /// <summary>
+    /// 旅游线路详情
+    /// </summary>
+    public class PackageTourDetail {
+
+        /// <summary>
+        /// 名称
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string unit { get; set; }
+
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public int num { get; set; }
+
+        /// <summary>
+        /// 类型
+        /// </summary>
+        public PackageTourDetailType type { get; set; }
+
+        /// <summary>
+        /// 线路
+        /// </summary>
+        public PackageTourDetailGood [] goods { get; set; }
+
+        /// <summary>
+        /// Rich text for this entry in the layout of PackageTourInfoDto.contentStr. Desc and
+        /// Address belong to the goods, so they show only together with Goods. Goods without a
+        /// name are skipped.
+        /// </summary>
+        public string GetDetailStr(PackageTextParts parts) {
+            var lines = new List<string>();
+            if ((parts & PackageTextParts.Goods) != 0 && goods != null) {
+                foreach (var good in goods) {
+                    if (!string.IsNullOrEmpty(good.name)) {
+                        lines.Add(good.GetLine(parts));
+                    }
+                }
+            }
+            var sb = new StringBuilder();
+            PackageItemText.Append(sb, name, num, unit, null, lines);
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 线路
+    /// </summary>
+    public class PackageTourDetailGood {
+
+        public int id { get; set; }
+
+        public string name { get; set; }
+
+        public string unit { get; set; }
+
+        /// <summary>
+        /// 标签
+        /// </summary>
+        public string [] tag { get; set; }
+
+        /// <summary>
+        /// 图片数组
+        /// </summary>
+        public List<string> gallery { get; set; }
 
         /// <summary>
         /// 描述
@@ -174,133 +315,67 @@
         public string desc { get; set; }
 
         /// <summary>
-        /// 数量
-        /// </summary>
-        public int num { get; set; }
-
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string unit { get; set; }
-
-        /// <summary>
-        /// 商品
-        /// </summary>
-        public PackageContentGood [] goods { get; set; }
-    }
-
-    /// <summary>
-    /// Goods entry inside a package content item. Only the name is carried.
-    /// </summary>
-    public class PackageContentGood {
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string name { get; set; }
-    }
-
-    /// <summary>
-    /// 旅游线路详情
-    /// </summary>
-    public class PackageTourDetail {
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        public string name { get; set; }
-
-        /// <summary>
-        /// 单位
-        /// </summary>
-        public string unit { get; set; }
-
-        /// <summary>
-        /// 数量
-        /// </summary>
-        public int num { get; set; }
-
-        /// <summary>
-        /// 类型
-        /// </summary>
-        public PackageTourDetailType type { get; set; }
-
-        /// <summary>
-        /// 线路
-        /// </summary>
-        public PackageTourDetailGood [] goods { get; set; }
-    }
-
-    /// <summary>
-    /// 线路
-    /// </summary>
-    public class PackageTourDetailGood {
-
+        /// 景点
+        /// </summary>
+        public PackageTourDetailGoodPlace place { get; set; }
+
+        /// <summary>
+        /// 景点探索
+        /// </summary>
+        public PackageTourDetailGoodPlaceExplore place_explore { get; set; }
+
+        /// <summary>
+        /// 商家信息
+        /// </summary>
+        public PackageTourDetailGoodStore store { get; set; }
+
+        /// <summary>
+        /// Name of the good, then its desc and address on lines of their own if parts asks for
+        /// them. The store address is used first, the place address if the store has none.
+        /// </summary>
+        internal string GetLine(PackageTextParts parts) {
+            var line = name;
+            if ((parts & PackageTextParts.Desc) != 0 && !string.IsNullOrEmpty(desc)) {
+                line += $"\n{desc}";
+            }
+            if ((parts & PackageTextParts.Address) != 0) {
+                var address = !string.IsNullOrEmpty(store?.address) ? store.address : place?.address;
+                if (!string.IsNullOrEmpty(address)) {
+                    line += $"\n{address}";
+                }
+            }
+            return line;
+        }
+    }
+
+    /// <summary>
+    /// Store linked to a package good. public_place_id links it to a public facility record.
+    /// </summary>
+    public class PackageTourDetailGoodStore {
+
+        /// <summary>
+        /// 店铺id
+        /// </summary>
         public int id { get; set; }
 
-        public string name { get; set; }
-
-        public string unit { get; set; }
-
-        /// <summary>
-        /// 标签
-        /// </summary>
-        public string [] tag { get; set; }
-
-        /// <summary>
-        /// 图片数组
-        /// </summary>
-        public List<string> gallery { get; set; }
-
-        /// <summary>
-        /// 描述
-        /// </summary>
-        public string desc { get; set; }
-
-        /// <summary>
-        /// 景点
-        /// </summary>
-        public PackageTourDetailGoodPlace place { get; set; }
-
-        /// <summary>
-        /// 景点探索
-        /// </summary>
-        public PackageTourDetailGoodPlaceExplore place_explore { get; set; }
-
-        /// <summary>
-        /// 商家信息
-        /// </summary>
-        public PackageTourDetailGoodStore store { get; set; }
-    }
-
-    /// <summary>
-    /// Store linked to a package good. public_place_id links it to a public facility record.
-    /// </summary>
-    public class PackageTourDetailGoodStore {
-
-        /// <summary>
-        /// 店铺id
-        /// </summary>
+        /// <summary>
+        /// 详细地址
+        /// </summary>
+        public string address { get; set; }
+
+        /// <summary>
+        /// 公共场所id
+        /// </summary>
+        public int public_place_id { get; set; }
+    }
+
+    public class PackageTourDetailGoodPlace {
+
         public int id { get; set; }
 
-        /// <summary>
-        /// 详细地址
-        /// </summary>
+        public string name { get; set; }
+
         public string address { get; set; }
-
-        /// <summary>
-        /// 公共场所id
-        /// </summary>
-        public int public_place_id { get; set; }
-    }
-
-    public class PackageTourDetailGoodPlace {
-
-        public int id { get; set; }
-
-        public string name { get; set; }
-
-        public string address { get; set; }
     }
 
     /// <summary>
@@ -310,4 +385,28 @@
 
         public int explore_id { get; set; }
     }
+
+    /// <summary>
+    /// Layout of one item, shared by the package contents text and the tour detail text.
+    /// </summary>
+    internal static class PackageItemText {
+
+        internal static void Append(StringBuilder sb, string name, int num, string unit, string desc, List<string> goodLines) {
+            // The size tag is opened for every item, even with nothing to put in it, so that each
+            // one is closed below.
+            sb.Append($"{name}({num}{unit})\n<size=22>");
+            // Without a desc and goods the size block stays empty instead of adding blank lines.
+            bool hasDesc = !string.IsNullOrEmpty(desc);
+            if (hasDesc || goodLines.Count > 0) {
+                sb.Append("\n");
+            }
+            if (hasDesc) {
+                sb.Append($"{desc}\n");
+            }
+            foreach (var line in goodLines) {
+                sb.Append($"- {line}\n");
+            }
+            sb.Append("</size>\n");
+        }
+    }
 }
